Reading a whole file from the in-memory file system only works in the form the content was stored in. Asking a binary or stream file for its text, a text file for its bytes, or an empty file for either fails with a missing-key error. Any existing file should be readable both ways, decoding bytes with the requested encoding. A path with no file or content should report file not found.

ReadAllBytesAsync indexes straight into _binaryFileContents and ReadAllTextAsync straight into _textFileContents. A path that has content of another kind, or a registered path with no content at all, therefore ends in a KeyNotFoundException. A real file system draws no such line: a file is bytes, and text is a way of reading them. As a stand-in for one, this class makes code under test depend on how the fixture was seeded, and the exception names a dictionary key where the caller expects something about a file.

CreateReadStream is already the place that turns whatever is stored into a stream, so I build on it rather than repeat the lookup in each method. Each method first looks in its own dictionary and returns that entry untouched, which keeps every read that succeeds today identical, including handing out the same byte array instance. Only the reads that now throw take the new route. Sending all reads through the stream would be shorter, but where a path has several kinds of content it could change which one wins, and stored text would suddenly be affected by the encoding argument.

Take a file holding the bytes 7B 7D. ReadAllTextAsync with Encoding.UTF8 throws KeyNotFoundException today; it will return "{}". A file stored as the text "é" throws on ReadAllBytesAsync today and will give C3 A9, since the stream encodes text as UTF-8. A registered file without content will give an empty array and an empty string in place of the two exceptions. That last case also belongs in the remark on the path set, which speaks only of an empty stream.

For decoding I use a StreamReader with the caller's encoding. It recognises a byte order mark, so EF BB BF 7B 7D read as UTF-8 also gives "{}" without a stray leading character, as I would expect when reading text from disk. The encoding still plays no part when text is stored directly. One limit remains: text written with another encoding comes back as UTF-8 bytes, because only the string is kept. Recording the encoding is a separate matter.

The visible change in failures is for a path with neither file nor content: it moves from KeyNotFoundException to the FileNotFoundException that CreateReadStream raises. The program has a caller that takes a handle with AccessFile on a fresh instance; it probably writes before reading, but whether anything catches the old exception still has to be checked. Both exceptions surface directly from the call, not through the returned task. Tests should pin down bytes read as text with and without a mark, text read as bytes, a stream file read both ways and twice in a row, the empty file, the missing file, and that a path with both text and bytes still returns each from its own entry.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Decides whether a file exists; a path can be here with no entry in any content
-        /// dictionary, in which case it reads as an empty stream.
+        /// dictionary, in which case it reads as an empty stream, an empty byte array or an empty
+        /// string.
         /// </summary>
         private readonly HashSet<string> _files;
         /// <summary>
@@ -265,11 +266,38 @@
 
             /// <inheritdoc />
             public Task<byte[]> ReadAllBytesAsync()
-                => Task.FromResult(_inMemoryFileSystem._binaryFileContents[Path]);
+            {
+                if (_inMemoryFileSystem._binaryFileContents.TryGetValue(Path, out var bytes))
+                {
+                    return Task.FromResult(bytes);
+                }
+
+                // No bytes stored, so take what CreateReadStream makes of the file: stream content,
+                // text as UTF-8, or nothing for a file without content. It throws
+                // FileNotFoundException when there is neither a file nor any content.
+                using (var source = CreateReadStream())
+                using (var copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    return Task.FromResult(copy.ToArray());
+                }
+            }
 
             /// <inheritdoc />
             public Task<string> ReadAllTextAsync(Encoding encoding)
-                => Task.FromResult(_inMemoryFileSystem._textFileContents[Path]);
+            {
+                // Text is stored as a string, so the encoding only matters for other content.
+                if (_inMemoryFileSystem._textFileContents.TryGetValue(Path, out var text))
+                {
+                    return Task.FromResult(text);
+                }
+
+                // The reader skips a byte order mark, so it does not end up in the text.
+                using (var reader = new StreamReader(CreateReadStream(), encoding))
+                {
+                    return Task.FromResult(reader.ReadToEnd());
+                }
+            }
 
             /// <inheritdoc/>
             public Stream CreateReadStream()
